A message box that closes by itself should always show the user how long it has left. Today, when the automatic answer is "cancel" but the box has no cancel button, the seconds go onto the hidden button, so the box vanishes without warning. When no timer can run, the label still shows seconds that never move. The countdown should appear on a button the user can actually see, and the labels should stay plain when nothing is counting. The answer reported at zero, the timing and boxes with both buttons must stay as they are.

The countdown has one job besides closing the box: telling the user that it is about to close. StartCountdown picks the label to write on from autoResult alone. True means the confirm button and false means the cancel button, both for the first display and on every tick. Nothing in that choice asks whether the chosen button is on screen.

That matters because the cancel button is not always there. The constructor sets ShowCancelButton to true only for a Confirm box or when a cancel label is given. An informational box with a single button and an automatic answer of false is therefore a legal combination, and it is the one that goes wrong: the seconds are written to CancelButtonText while ShowCancelButton is false, so probably no view ever displays them.

Take seconds = 3, autoResult = false, a type other than Confirm, no cancel label, and a confirm label of "OK". With the present lines, CancelButtonText gets the suffix " (3s)" at once, then " (2s)", " (1s)" and " (0s)" on the three ticks, and the third tick calls Close(false). ConfirmButtonText stays "OK" the whole time. The user sees a quiet box with an OK button that disappears after about three seconds for no visible reason.

There is a second way the label misleads. The initial text is written before the dispatcher is looked up, and the timer is started through a null-conditional call. If there is no current Application, the call is simply skipped, but the suffix is already in place. With seconds = 5, autoResult = true and a label of "OK", ConfirmButtonText becomes "OK (5s)" and remains so, promising a close that never comes from the timer. Both faults have the same root: the label is written without checking that the countdown is real and visible.

For the first fault I choose the button once, at the start, as confirm when autoResult is true or when ShowCancelButton is false. Under the same example the visible label reads "OK (3s)", then "OK (2s)", "OK (1s)" and "OK (0s)", and the third tick still calls Close(false). Only the place where the seconds appear moves. The answer keeps coming from autoResult, which is what the callback's owner asked for.

I consider two other fixes and drop them. Forcing the cancel button to appear whenever the automatic answer is false would add a second choice to a box that was deliberately built with one, and it would change the layout. Turning the automatic answer into true when cancel is hidden would make the label and the button agree, but it would report an acceptance nobody gave. Neither is a fair price for a label problem.

There is a small ambiguity left that I accept. On a one-button box, pressing OK reports true while letting the seconds run out reports false, and the suffix on OK does not spell that out. The suffix only says when the box goes away, which is the thing missing today. The method's summary should state this case openly, so that a later reader does not take Close(false) under a confirm label for a mistake.

For the second fault the dispatcher lookup has to come first. If it is null, the method returns before touching any label, so the confirm text stays "OK" instead of freezing at "OK (5s)". When a dispatcher exists, the order is the same as now: the first label is written immediately, then the timer starts with a one-second interval. I keep counting ticks rather than measuring elapsed time, because pacing is a separate matter and nothing here requires changing it.

The initial display and the tick each carry their own copy of the format and of the if/else between the two labels. Changing the choice in both copies would invite them to drift apart, so I move the writing into one small method that takes the chosen button, the base text and the seconds. The base text is still captured once, from whichever button was chosen, so suffixes cannot pile up. That capture must use the same choice as the writing; otherwise the confirm button could end up wearing the cancel text.

The choice now depends on ShowCancelButton as well as on the labels, so the order inside the constructor carries more weight. The existing comment says the button texts are set before StartCountdown; the visibility flag needs the same guarantee, and the code that sets it deserves a reminder. Without it, someone could move that assignment below the countdown, and a Confirm box with an automatic false would put its seconds on the confirm button because the flag still reads false.

Boxes that work today keep their behaviour. With autoResult = true the confirm button is chosen whatever the flag says. With autoResult = false and a visible cancel button, the condition yields false and the cancel label is used, so "Annuler" still becomes "Annuler (3s)". The dialog service builds this view model from a type, title, message and callback, and no signature changes. Whether any caller currently combines a false automatic answer with a single button still has to be checked, but the constructor permits it.

Tests should pin down the visible label first: one button with autoResult false puts the suffix on ConfirmButtonText, leaves CancelButtonText untouched, and ends with the callback receiving false once. A second case with both buttons and autoResult false checks that the suffix stays on cancel. Those two need a dispatcher the test can drive. A third, with no current Application, needs none and checks that both labels stay plain. Any existing test that expects a suffix without an Application would have to change, since it describes the frozen label.

@@ -29,35 +29,37 @@
 		/// <summary>
 		/// Adds the remaining seconds to the label of the button that matches autoResult and ticks
 		/// once a second on the app dispatcher. With seconds = 5 and autoResult true, the label
-		/// reads "OK (5s)", then 4s down to 0s, and at 0 it calls Close(true). If there is no
-		/// current Application, no timer starts.
+		/// reads "OK (5s)", then 4s down to 0s, and at 0 it calls Close(true).
+		/// When autoResult is false but the cancel button is hidden, the confirm button shows the
+		/// seconds instead; Close(false) is still what runs at 0.
+		/// If there is no current Application, no timer starts and the labels stay plain.
 		/// </summary>
 		private void StartCountdown(int seconds, bool autoResult)
 		{
+			// Without a dispatcher nothing ticks, so a label with seconds would stay frozen.
+			var dispatcher = Microsoft.Maui.Controls.Application.Current?.Dispatcher;
+			if (dispatcher is null)
+				return;
+
+			// With the cancel button hidden, confirm is the only button that can show the seconds.
+			bool   onConfirm   = autoResult || !ShowCancelButton;
+
 			// The label is captured once, so each tick rebuilds it from the plain text instead of
 			// stacking suffixes.
-			string baseText    = autoResult ? ConfirmButtonText : CancelButtonText;
+			string baseText    = onConfirm ? ConfirmButtonText : CancelButtonText;
 			int    remaining   = seconds;
 
 			// Affichage initial immédiat
-			{ 
-				var t = $"{baseText} ({remaining}s)";
-				if (autoResult) ConfirmButtonText = t; else CancelButtonText = t;
-			}
-
-			var dispatcher = Microsoft.Maui.Controls.Application.Current?.Dispatcher;
-			dispatcher?.StartTimer(TimeSpan.FromSeconds(1), () =>
+			SetCountdownLabel(onConfirm, baseText, remaining);
+
+			dispatcher.StartTimer(TimeSpan.FromSeconds(1), () =>
 			{
 				// Stops the timer when a button already closed the box.
 				if (_IsClosed)
 					return false;
 
 				remaining--;
-				var countdown = $"{baseText} ({remaining}s)";
-				if (autoResult)
-					ConfirmButtonText = countdown;
-				else
-					CancelButtonText  = countdown;
+				SetCountdownLabel(onConfirm, baseText, remaining);
 
 				if (remaining <= 0)
 				{
@@ -68,12 +70,28 @@
 				return true;
 			});
 		}
+
+		/// <summary>
+		/// Writes the plain text followed by the remaining seconds, for example "Annuler (3s)", on
+		/// the confirm button or on the cancel button. The other label is left alone.
+		/// </summary>
+		private void SetCountdownLabel(bool onConfirm, string baseText, int remaining)
+		{
+			var label = $"{baseText} ({remaining}s)";
+			if (onConfirm)
+				ConfirmButtonText = label;
+			else
+				CancelButtonText = label;
+		}
+
 		private readonly Action<bool> _Callback;
 		private         bool          _IsClosed;
 
 		public ObservableCollection<MessageBoxBlock> MessageBlocks { get; } = new();
 		/// <summary>
-		/// Button texts are set before StartCountdown, so the countdown builds on the final labels.
+		/// Button texts and ShowCancelButton are set before StartCountdown, so the countdown builds
+		/// on the final labels and picks a button that is on screen. autoResult is the answer given
+		/// when the countdown ends, whichever button shows the seconds.
 		/// </summary>
 		public MessageBoxOverlayViewModel(
 			MessageBoxType type,
@@ -116,7 +134,8 @@
 			ConfirmButtonColor = ColorPalette.Primary;
 			CancelButtonColor = ColorPalette.Primary;
 
-			// Cancel appears for Confirm boxes, or for any type given a cancel label.
+			// Cancel appears for Confirm boxes, or for any type given a cancel label. This must be
+			// settled before StartCountdown, which puts the seconds on confirm when cancel is hidden.
 			ShowCancelButton = type == MessageBoxType.Confirm || !string.IsNullOrEmpty(cancelButtonText);
 			if (ShowCancelButton)
 				CancelButtonText = cancelButtonText ?? "Annuler";
